The language tests only ever use the three flag buttons, so two plausible situations go unchecked. The first is clicking the flag of the language already shown. The texts and the single tooltip on each button must stay as they are, with no duplicate tooltip. The second is a start where the saved language setting names no culture the program knows, such as a hand-edited or garbled value. That start should look exactly like an English start instead of failing. The tooltip reader in the tests also crashes on a control that has no tooltip, when it should report that there is none.

The fixture has two tests. One clicks the Italian and then the French flag and checks texts on the main window and the about box. The other picks German, exits, reloads the settings and checks that the next start is in German. Both rely on `App.Start`, `App.Click` and `App.Text`, and the first also on the reflection helper `toolTips`. That helper digs the `MouseEnterEvent` key out of `Control`, looks it up in the protected `Events` list, and asks every `ToolTip` among the handlers for its text.

The helper has a real weakness. `EventHandlerList` returns null for a key nobody has hooked, and the helper calls `GetInvocationList()` on that result straight away. On a control with no MouseEnter handler, the expected outcome is "no tooltip", but the helper throws a NullReferenceException from inside the test. An assertion comparing tooltips would then fail with a stack trace pointing at reflection code rather than a clear mismatch. For `btnRead` after clicking Italian, both the old and the new helper give the one-element array holding "Leggi la configurazione dal dispositivo". For a control with no hooks, the old helper throws and the new one returns an empty array. I keep the guard inside the helper so every caller gets the same answer. I also put a short comment there, because the null case is not obvious from the indexer.

The first missing case is repeated input: clicking `btnIta` while the window is already Italian. If relabelling is written carelessly, it can attach a second `ToolTip` to a button. The hover would then show two boxes, and that never shows up after a single click. The existing test only checks after one click, so it cannot catch this. The new test clicks Italian once and records the visible state. It clicks Italian again and requires the same state. It then pins the `btnRead` tooltip to exactly the one Italian string. Under a duplicating implementation, the helper would return two entries and the array comparison would fail.

To record "the visible state" without repeating a long list of `App.Text` calls, I add a small `labels` helper. It gathers the texts of `btnConnect`, `btnRead` and `lblConnectStatus` plus the tooltips of `btnRead`. These are controls the existing tests already read by name, so I am not guessing at new control names. The tooltips go through `App.On`, the same way the existing assertion does, since they are read on the form's thread.

The second missing case is invalid stored input. The `Language` setting is a plain string in a user settings file that people can edit. A value such as "xx-XX" or "not a language" either names no culture or would make a `CultureInfo` constructor throw. A saved setting that cannot be honoured should leave the program usable in its default language, not stop it from starting. The test saves such a value, reloads the settings the way the German test does, starts the program and compares it with an English start.

I do not want to spell out the English wording in the test. The fixture never states it, and I would only be guessing at resource strings. So I compare against a reference start instead. A helper `englishTexts` saves en-GB, reloads, starts the program, collects `labels` and exits. The invalid-setting start must then produce the same array. This tests exactly what is wanted, "the same as English", and it stays correct if the English wording changes later. I use `TestCase` so one method covers both a well-formed but unknown culture name and a string that is not a culture name at all. These are probably two different paths in the program: a missing resource set versus a rejected culture.

These starts run in sequence within one test, so I have to check the state between them. `englishTexts` exits its own window before returning. The second start is left running, and the existing teardown handles it: `App.ExitIfRunning` closes it and en-GB is saved again. That means the bad value never reaches the next test. I save before every `Reload()`, because a reload would otherwise discard the value just assigned. The header comment still holds, since the teardown still restores en-GB.

No existing assertion is loosened or removed. The original tests keep their exact strings, and the `toolTips` helper returns the same arrays as before wherever a control has MouseEnter handlers. The only behaviour change in the helper is the empty result in place of an exception.

Taken together, a regression in either case now gives a precise failure. If relabelling stacks tooltips, the same-flag test fails. If an unknown saved language crashes the start or leaves some controls unlabelled, the fallback test fails, by exception or by array mismatch respectively. A missing tooltip now shows up as a shorter array in that comparison rather than as a crash inside the reflection code.

@@ -32,11 +32,45 @@
             // MouseEnter, keeps those belonging to a ToolTip and asks each for its text on this
             // control.
             EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control, null);
+            System.Delegate hooks = events[typeof(Control).GetField("MouseEnterEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)];
             List<string> texts = new List<string>();
-            foreach (System.Delegate hook in events[typeof(Control).GetField("MouseEnterEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)].GetInvocationList())
+            // A control nobody hooked MouseEnter on has no entry in the list at all, which means
+            // it has no tooltip rather than that something went wrong.
+            if (hooks == null)
+                return texts.ToArray();
+            foreach (System.Delegate hook in hooks.GetInvocationList())
                 if (hook.Target is ToolTip)
                     texts.Add(((ToolTip)hook.Target).GetToolTip(control));
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the main window that the tests compare between two states, tooltips
+        /// included.
+        /// </summary>
+        static string[] labels(MainForm form)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(App.Text(form, "btnConnect"));
+            texts.Add(App.Text(form, "btnRead"));
+            texts.Add(App.Text(form, "lblConnectStatus"));
+            texts.AddRange(App.On(form, () => toolTips(App.Get<Control>(form, "btnRead"))));
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The texts a start with en-GB saved shows, so that another start can be compared with
+        /// it without spelling out the English wording here.
+        /// </summary>
+        static string[] englishTexts()
+        {
+            PanelManager.Properties.Settings.Default.Language = "en-GB";
+            PanelManager.Properties.Settings.Default.Save();
+            PanelManager.Properties.Settings.Default.Reload();
+            MainForm form = App.Start();
+            string[] texts = labels(form);
+            App.Exit(form);
+            return texts;
         }
 
         [Test]
@@ -64,6 +98,18 @@
         }
 
         [Test]
+        public void ClickingTheSameFlagAgainChangesNothing()
+        {
+            MainForm form = App.Start();
+            App.Click(form, "btnIta");
+            string[] once = labels(form);
+            App.Click(form, "btnIta");
+            Assert.AreEqual(once, labels(form));
+            // The tooltip is set again, not added a second time
+            Assert.AreEqual(new[] { "Leggi la configurazione dal dispositivo" }, App.On(form, () => toolTips(App.Get<Control>(form, "btnRead"))));
+        }
+
+        [Test]
         public void LastLanguageChosenComesBackAtTheNextStart()
         {
             MainForm first = App.Start();
@@ -78,5 +124,20 @@
             Assert.AreEqual("Mit dem Gerät verbinden", App.Text(next, "btnConnect"));
             Assert.AreEqual("Gerät nicht gefunden", App.Text(next, "lblConnectStatus"));
         }
+
+        [TestCase("xx-XX")]
+        [TestCase("not a language")]
+        public void UnknownSavedLanguageStartsAsEnglish(string saved)
+        {
+            string[] english = englishTexts();
+
+            // A settings file edited by hand may name a culture the program has no texts for, or
+            // no culture at all; the start must still succeed and look like an English one.
+            PanelManager.Properties.Settings.Default.Language = saved;
+            PanelManager.Properties.Settings.Default.Save();
+            PanelManager.Properties.Settings.Default.Reload();
+            MainForm next = App.Start();
+            Assert.AreEqual(english, labels(next));
+        }
     }
 }
